When a header record holds a value that cannot be parsed, reading its timestamp, either gross amount or either indicator property fails with a bare framework message. Nothing in it says which field was bad, what the field held or which transaction it came from, so finding the damaged entry in a long transaction log is guesswork.

Make these failures describe themselves: the field, its decoded text and raw contents, and the record and transaction concerned. Callers must still get the same exception types as today, and values that parse must come back unchanged.

Five properties here turn decoded text into a typed value. TransDateTime calls DateTime.ParseExact on field 3, GrossPositive and GrossNegative call decimal.Parse on fields 8 and 9, and AdditionalRecords and NotFirstRecord both run double.Parse on field 14. Each passes the decoded text straight to the framework and lets whatever it throws travel up unaltered. The framework knows only that a string has the wrong shape, so that is all the message can convey.

The missing facts are all at hand at the moment of failure. The getter knows the field number and its own name, the decoded text is in reach, the raw string sits in _substrings, and ToString already renders the terminal and transaction number. Tlog also sets RecordIndex on each header right after constructing it, so the position among the records is normally available too. The need is only to bring these together where the parse fails.

Take a timestamp whose decoded text is 2613011230. The month is 13, so ParseExact throws a FormatException that says nothing about field 3. With the new behaviour the caller still gets a FormatException, but its message begins: Header field 3 (TransDateTime) cannot be read: text "2613011230". After that come the raw character codes, the record index and the terminal and transaction text. A good value such as 2601311230 still gives 31 January 2026 at 12:30, because the same pattern and the same culture object are used.

The amounts behave the same way. Decoded 12345 parses to 12345 and is then divided by 100, giving 123.45 both now and afterwards, since I leave the division where it is. Decoded 12A45 throws a FormatException today and will still throw one, now naming field 8 or 9. A run of thirty nines is too large for decimal and gives an OverflowException, so that type has to be handled as well; turning it into a FormatException would alter what a caller can catch.

I want one path for all five reads instead of five separate try blocks. The reads differ only in field number, name and the parsing expression, so a small generic ReadField that takes those three covers them all. It decodes the field, runs the parser, and on FormatException or OverflowException throws the same type with the fuller message and the first exception as its inner one. The original stack and wording therefore remain available to anyone who digs. Each parsing expression stays in its own getter, next to any comment that explains it.

The obvious alternative is to write to a trace listener and rethrow. I decide against it because these are property getters that decode again on every access, so one bad field could produce the same line many times. Tlog already composes its own messages from header values, which suggests that reporting belongs with the caller. An exception that carries its own context serves whatever that caller does with it, and it needs no listener to be configured.

There is a particular reason to care about the timestamp. Tlog formats a message that reads TransDateTime alongside the transaction number and operator, so a damaged date can throw while a message is still being put together. I do not change that, since it lies outside this class, but the exception that comes out then at least identifies the field responsible instead of looking like a second, unrelated fault.

Including the raw contents matters because the decoded text is the product of TlogHelpers.DecodePackedDecimal. If that text looks odd, the next question is whether the record was damaged or was split in the wrong place. The raw string probably contains unprintable characters, so I write each character as a hexadecimal code separated by spaces: a character with value 10 appears as 0A. A null raw string simply yields no codes, which avoids a null reference inside the error handling.

Building the message must never hide the fault it describes. Calling ToString decodes fields 1 and 2, and in a badly damaged record those might fail as well. I wrap that call and, if it throws, put the reason in the message in place of the terminal and transaction. Catching the broad Exception is justified there because the only purpose is to keep the description alive, and the field at fault is still thrown to the caller straight afterwards.

Some failures deliberately stay as they are. Indexing _substrings and decoding the field happen before the try, so a record with too few fields, or an exception raised by the decoder itself, comes through untouched. If the decoder returned null, the parse calls would raise ArgumentNullException, which is neither of the two types I catch, so it also passes through as now. RecordIndex reads as zero until someone sets it, so a header examined on its own reports record 0.

For field 14 I keep the whole conversion, the double.Parse and the cast through uint to HeaderIndicat1Enum, inside the parsing expression. The flag tests that follow do not change. A value that parses as a double but does not fit in a uint is a different matter: in an unchecked context the cast gives an unspecified value without complaint. Rejecting such values would change results, so I leave that behaviour alone; this work is about failures that already surface.

Tests should go through the public properties. For each of the five, a malformed field should throw a FormatException whose message contains the field number, property name, decoded text and record index, with a non-null inner exception. An oversized amount should still throw OverflowException. One case needs unreadable identity fields together with a bad date, though whether the decoder throws on such input still has to be checked. Valid inputs should pin 123.45 for 12345 and the exact timestamp, so the good path is shown to be unaffected.

@@ -36,6 +36,55 @@
             return string.Format("Terminal:{0},Trans:{1}", Terminal, TransNum);
         }
 
+        /// <summary>
+        /// Decodes one field and parses it. A parse failure keeps its exception type but gets a
+        /// message that names the field and the record; the first exception is kept as the inner one.
+        /// </summary>
+        private T ReadField<T>(int index, string name, Func<string, T> parse)
+        {
+            string decoded = TlogHelpers.DecodePackedDecimal(_substrings[index]);
+            try
+            {
+                return parse(decoded);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(index, name, decoded), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(index, name, decoded), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which field of which record could not be read, and what it held both as decoded
+        /// text and as raw character codes in hexadecimal.
+        /// </summary>
+        private string DescribeBadField(int index, string name, string decoded)
+        {
+            System.Text.StringBuilder codes = new System.Text.StringBuilder();
+            foreach (char c in _substrings[index] ?? string.Empty)
+            {
+                codes.AppendFormat(" {0:X2}", (int)c);
+            }
+
+            string identity;
+            try
+            {
+                identity = ToString();
+            }
+            catch (Exception ex)
+            {
+                // The identity fields may be damaged too; that must not hide the field at fault.
+                identity = "terminal and transaction unreadable: " + ex.Message;
+            }
+
+            return string.Format(
+                "Header field {0} ({1}) cannot be read: text \"{2}\", raw codes:{3}; record {4}, {5}",
+                index, name, decoded, codes, _recordIndex, identity);
+        }
+
         #region public properties
 
         public Hashtable Items
@@ -72,11 +121,10 @@
         {
             get
             {
-                string s = TlogHelpers.DecodePackedDecimal(_substrings[3]);
-
                 // The decoded text must match yyMMddHHmm exactly: ten digits, with no seconds.
                 // Anything else throws FormatException.
-                DateTime RetVal = DateTime.ParseExact(s, "yyMMddHHmm", _culture);
+                DateTime RetVal = ReadField(3, nameof(TransDateTime),
+                    s => DateTime.ParseExact(s, "yyMMddHHmm", _culture));
                 return RetVal;
             }
         }
@@ -107,7 +155,7 @@
             {
                 // The field holds cents, so decoded 12345 becomes 123.45. decimal.Parse throws if
                 // the decoded text is not numeric.
-                decimal amt = decimal.Parse(TlogHelpers.DecodePackedDecimal(_substrings[8]));
+                decimal amt = ReadField(8, nameof(GrossPositive), s => decimal.Parse(s));
                 amt /= new decimal(100);
                 return amt;
             }
@@ -116,7 +164,7 @@
         {
             get
             {
-                decimal amt = decimal.Parse(TlogHelpers.DecodePackedDecimal(_substrings[9]));
+                decimal amt = ReadField(9, nameof(GrossNegative), s => decimal.Parse(s));
                 amt /= new decimal(100);
                 return amt;
             }
@@ -146,10 +194,10 @@
         {
             get
             {
-                string s = TlogHelpers.DecodePackedDecimal(_substrings[14]);
                 // The text is parsed through double and then cast to uint before its bits are
                 // viewed as HeaderIndicat1Enum.
-                HeaderIndicat1Enum flags = (HeaderIndicat1Enum)(uint)double.Parse(s);
+                HeaderIndicat1Enum flags = ReadField(14, nameof(AdditionalRecords),
+                    s => (HeaderIndicat1Enum)(uint)double.Parse(s));
                 // True only when some flag is set and the AdditionalRecords bit is set.
                 return (flags != HeaderIndicat1Enum.None &&
                     (flags & HeaderIndicat1Enum.AdditionalRecords) != 0);
@@ -162,8 +210,8 @@
             {
                 // Reads the same indicator field 14 as AdditionalRecords but tests a different
                 // bit, so both can be true at once.
-                string s = TlogHelpers.DecodePackedDecimal(_substrings[14]);
-                HeaderIndicat1Enum flags = (HeaderIndicat1Enum)(uint)double.Parse(s);
+                HeaderIndicat1Enum flags = ReadField(14, nameof(NotFirstRecord),
+                    s => (HeaderIndicat1Enum)(uint)double.Parse(s));
                 return (flags != HeaderIndicat1Enum.None &&
                     (flags & HeaderIndicat1Enum.NotFirstRecord) != 0);
             }
